Picking a locked beard style sends the player off to unlock it, but the pick itself is forgotten. Once the style unlocks, the first beard popup just sits there, and the player has to work out that the same style must be tapped again. We want the pick to go through by itself as soon as that style becomes available, exactly as if it had been tapped then. Only the most recent locked pick should count, and it should lapse if the popup closes or another style goes through first. What is locked must not change.

In onClickBeardStyle, a style above 1 is allowed only when Decorations04.Level4Deco at styleID+1 is true. When it is false, the only thing that branch does is call ShowVideoAds with that slot number. Nothing records which style the player wanted. The unlock arrives some time after the method has returned, and Update in this class is empty, so nobody is left to react to it. The popup stays on the style choice and the player's intent is lost.

Take style 2 with slot 3 still false. Today the tap calls ShowVideoAds(3) and BeardStyleID keeps whatever value it had. When slot 3 later turns true, nothing happens here until a second tap on style 2. With the change, the first tap also records 2 as the waiting style. The first Update that finds slot 3 true replays the pick, so BeardStyleID becomes 2, isBeardMainPopupClosed becomes true and the second popup is shown. Style 1 behaves as it does now: it is free, so it advances within the tap itself.

The cleanest signal would be a callback from the code that grants the unlock, but that belongs to Decorations04, and it would make the store know about this popup. The state I need is already public and already read here, so polling it from Update keeps the whole behaviour in the class that owns the pick. The cost is one integer comparison per frame while nothing waits, and one extra slot read while something does.

I replay the pick by calling onClickBeardStyle again rather than writing a separate path for the delayed case. That way a delayed pick plays the same voice clip, sets the same style and opens the same popup as a direct tap. The method currently holds two copies of the advancing code, one for unlocked styles above 1 and one for the free styles, and they do the same things in the same order. With a delayed pick also depending on that code, I fold them into one branch, leaving the locked case as the other.

The lock rule is now needed in two places, the tap and the per-frame check, so it moves into a small method that both ask. It has to stay exactly equivalent: styles up to 1 return true without touching Level4Deco, and a higher style reads slot styleID+1, so style 3 still reads index 4. Short-circuit evaluation matters, because today a free style never indexes the collection. The per-frame check adds no new indexing risk either, since a style can only be waiting after the tap has read that same slot.

The waiting pick needs clear ends. A second locked pick simply overwrites the first, so tapping 2 and then 3 leaves 3 waiting, and unlocking slot 3 alone does not advance the popup. CloseBeardPopup drops the waiting style, which covers a dismissal by the player and also a free style chosen in the meantime, since every successful pick goes through that method. Without this, an unlock after dismissal could bring up the second popup unasked if this component is still running.

In Update I copy the style into a local and clear the field before replaying. CloseBeardPopup would clear it anyway on a normal run, but if something in the advancing code threw before reaching that call, a field left set would repeat the failure on every frame. Clearing first means one unlock gives one attempt. I use -1 as the empty value because only styles above 1 can ever wait, so it cannot collide with a real one.

If the player backs out without unlocking, the slot stays false and the style keeps waiting harmlessly while the popup is open. Should that slot be unlocked later by another route, the popup then advances, which fits what the player last asked for. The unlock probably lands while something covers the game, and the check then runs on the next Update the component receives. It is still worth checking that the store does not deactivate this component for good, because Update would then never run. Level4Controller reads and resets isBeardMainPopupClosed, and a delayed pick sets that flag through the same method as a direct one.

A test should lock slot 3, pick style 2, and confirm that the closed flag is still false after a frame. It should then set slot 3 to true, let a frame pass, and expect BeardStyleID to be 2 and the second popup to be active. Further cases should pin that closing the popup before the unlock leaves the second popup hidden, that 2 followed by 3 resolves only on slot 4, and that picking style 2 with slot 3 already open still advances immediately.

@@ -2,8 +2,8 @@
  * Shows the first beard popup, where the player picks a beard style, then hands over to the second
  * popup. A pick is stored in the static BeardStyleID, which BeardPopup02 later reads to choose the
  * final beard image. The static closed flag lets other scripts see that this popup was dismissed.
- * Styles above 1 are locked behind Decorations04.Level4Deco, and a locked pick opens the deco
- * store instead of advancing.
+ * Styles above 1 are locked behind Decorations04.Level4Deco. A locked pick opens the deco store
+ * instead of advancing, and goes through by itself if its slot unlocks while this popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,11 @@
 	public Canvas myCanvas;
 	public static int BeardStyleID;
 	public static bool isBeardMainPopupClosed;
+
+	// Means that no locked pick is waiting; a waiting style is always above 1.
+	private const int NoPendingStyle = -1;
+	// Last locked style the player asked for, kept until it unlocks or this popup closes.
+	private int pendingStyleID = NoPendingStyle;
 
 
 
@@ -27,6 +32,14 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The unlock arrives after onClickBeardStyle has returned, so a waiting pick is checked
+		// here and replayed once its slot opens. It is cleared first so it is tried only once.
+		if(pendingStyleID != NoPendingStyle && IsBeardStyleUnlocked(pendingStyleID))
+		{
+			int styleID = pendingStyleID;
+			pendingStyleID = NoPendingStyle;
+			onClickBeardStyle(styleID);
+		}
 	} // Update ()
 
 
@@ -37,6 +50,8 @@
 	public void CloseBeardPopup()
 	{
 		isBeardMainPopupClosed = true;
+		// A later unlock must not open the second popup once this one is gone.
+		pendingStyleID = NoPendingStyle;
 		// Only the animated child is hidden; the canvas stays active so BeardPopupSecond can be
 		// shown on it.
 		myCanvas.gameObject.transform.Find("BeardPopupMainAnim").gameObject.SetActive(false);
@@ -45,34 +60,34 @@
 
 
 	//------------------------------------------------------------------------------
+	// CHECK IF A BEARD STYLE IS UNLOCKED
+	//------------------------------------------------------------------------------
+	bool IsBeardStyleUnlocked(int styleID)
+	{
+		// Styles 0 and 1 are always free; a higher style checks unlock slot styleID + 1, so style
+		// 3 reads Level4Deco[4].
+		return styleID <= 1 || Decorations04.Level4Deco[(styleID+1)] == true;
+	} // IsBeardStyleUnlocked ()
+
+
+	//------------------------------------------------------------------------------
 	// FUNCTION FOR BEARD STYLE
 	//------------------------------------------------------------------------------
 	public void onClickBeardStyle(int styleID)
 	{
-		// Styles 0 and 1 are always free; a higher style checks unlock slot styleID + 1, so style
-		// 3 reads Level4Deco[4].
-		if(styleID > 1)
+		if(!IsBeardStyleUnlocked(styleID))
 		{
-			if(Decorations04.Level4Deco[(styleID+1)] == true)
-			{
-				SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.GirlVoice[4]);
-				BeardStyleID = styleID;
-				// The second popup opens on the first background frame, the same image
-				// BeardPopup02 shows for its first trimming step.
-				myCanvas.gameObject.transform.Find("BeardPopupSecond").gameObject.transform.Find("BG").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData4.BeardPopupBG[0]);
-				
-				CloseBeardPopup();
-				myCanvas.gameObject.transform.Find("BeardPopupSecond").gameObject.SetActive(true);
-			}
-			else
-			{
-				GameObject.Find("Decorations").GetComponent<Decorations04>().ShowVideoAds(styleID+1);
-			}
+			// Remembered so that Update can finish this pick once its slot unlocks. Only the latest
+			// locked pick waits.
+			pendingStyleID = styleID;
+			GameObject.Find("Decorations").GetComponent<Decorations04>().ShowVideoAds(styleID+1);
 		}
 		else
 		{
 			SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.GirlVoice[4]);
 			BeardStyleID = styleID;
+			// The second popup opens on the first background frame, the same image
+			// BeardPopup02 shows for its first trimming step.
 			myCanvas.gameObject.transform.Find("BeardPopupSecond").gameObject.transform.Find("BG").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData4.BeardPopupBG[0]);
 			
 			CloseBeardPopup();
